Weapon rows whose type string is not spelled exactly like the codes are silently turned into M1 weapons. A value such as "m3", "MG " or "B" followed by a carriage return from a table export matches nothing and falls through to the M1 default. The weapon then shows the M1 sprite and loses its type-specific behaviour, and nothing points at the bad cell. Type lookup should ignore surrounding whitespace and letter case. Exact strings must keep their current codes, and null or unrecognised strings must still fall back to M1.

Right now `GetType(string strType)` is a chain of eleven `==` tests against literal strings, with `return TYPE_M1` at the end as a catch-all. Its doc comment says it plainly: it matches exact, case-sensitive strings, and anything else, null included, becomes `TYPE_M1`. The catch-all is the problem. A near-miss value from the weapon table is not rejected and not reported. It quietly becomes a different weapon.

The table text is never cleaned up on the way in. `DataObject.Init` passes `value._type` straight into `TBWeapon.GetType` while it builds the weapon list. A cell such as "m3" or "MG " therefore arrives as it is. So does a value with a stray "\r", which is common when a table is exported with Windows line endings and split on "\n". Every one of those fails all eleven comparisons and lands on code 1.

The damage from that spreads. `GetSprite` maps code 1 to "weapon_m1", so the UI shows the wrong icon. Gameplay code elsewhere branches on the code, for example checks for `TBWeapon.TYPE_B`, `TYPE_L` and `TYPE_AR` when an enemy is hit, and for `TYPE_W` in the weapon base. A mistyped B weapon loses its special handling without any error. Since M1 is also a real, valid weapon, the result looks plausible, and that makes it hard to trace back to the data.

Here is what the present lines give. "M3" returns 2, which is correct. "m3" returns 1. "M3\r" returns 1. "MG " returns 1 instead of 10. null returns 1, and so does "X". With the change, "M3", "m3", " M3 " and "M3\r" all return 2, and "MG " and "mg" return 10. null and "X" still return 1, as documented. Each exact string keeps the code it has today.

The fix is to normalise the input once at the top of the method. I trim it and convert it to upper case with `ToUpperInvariant`, and then the chain compares that normalised key instead of `strType`. The invariant culture matters. A culture-sensitive upper-case conversion can change letters depending on the device locale; the Turkish dotted and dotless i is the classic case. None of the current codes contains an "I", but there is no reason to let the lookup depend on the phone's language settings. `Trim()` with no arguments removes all leading and trailing white space, and that covers "\r", "\n", tabs and ordinary spaces.

Null needs its own early return, because calling `Trim()` on null would throw. Today `strType == "M1"` with a null `strType` is simply false, and the method falls through to `TYPE_M1`. The doc comment documents that kind of fallback behaviour, so null must keep returning `TYPE_M1` and must not start throwing.

I thought about two other ways to write this. One is to replace each comparison with `string.Equals(strType, "M3", StringComparison.OrdinalIgnoreCase)`. That handles case but not whitespace, it needs a new `using System`, and it makes every branch longer. The other is to turn the chain into a dictionary lookup. That restructures the whole method for no gain, and it moves away from the plain if/else style the file uses next to `GetSprite`. A single normalised local followed by the unchanged chain keeps the method's shape, and the ordering of checks stays exactly as it is.

I am deliberately keeping the unknown-string fallback. Throwing on an unrecognised type would be stricter, but `DataObject.Init` probably has no handler around this call, so one bad row would stop the whole table from loading. The documented contract also promises `TYPE_M1`. This change is only about values that clearly mean one of the eleven codes but arrive with case or whitespace noise. Internal whitespace such as "M 3" is still not recognised and still becomes M1. I think that is the right line to draw, because collapsing inner spaces starts to guess at what the data means.

Other parts of the file need to follow. The doc comment on `GetType` currently says it matches exact, case-sensitive strings, which will no longer be true, so I am rewriting it to describe the trimming and case folding and to keep the note about null and unknown strings. The class summary says `GetType` turns a table type string into one of eleven codes, and that stays accurate. `GetSprite`, the constants, the constructor and the damage and price helpers do not change, and neither do any of the names callers use.

For tests, the existing parameterised check that `TBWeapon.GetType(name)` equals `type` for each exact name must still pass, and it will, because an exact upper-case name with no padding normalises to itself. New cases should cover lower case ("m3" gives 2, "ar" gives 11), padding (" MG " gives 10), and a trailing carriage return ("B\r" gives 6). They should also confirm that null and an unknown string such as "X" still give `TYPE_M1`, so the fallback stays pinned down.

@@ -50,52 +50,60 @@
     }
 
     /// <summary>
-    /// Matches exact, case-sensitive strings, and "M3" gives code 2. An unknown string, or null,
-    /// falls back to TYPE_M1.
+    /// Ignores surrounding whitespace (including a trailing carriage return) and letter case, so
+    /// "M3", "m3" and " M3 " all give code 2. An unknown string, or null, falls back to TYPE_M1.
     /// </summary>
     public static int GetType(string strType)
     {
-        if (strType == "M1")
+        if (strType == null)
         {
             return TYPE_M1;
         }
-        else if (strType == "M3")
+
+        // Table values may carry stray spaces, line-ending characters or lower case letters.
+        string key = strType.Trim().ToUpperInvariant();
+
+        if (key == "M1")
+        {
+            return TYPE_M1;
+        }
+        else if (key == "M3")
         {
             return TYPE_M3;
         }
-        else if (strType == "Y")
+        else if (key == "Y")
         {
             return TYPE_Y;
         }
-        else if (strType == "W")
+        else if (key == "W")
         {
             return TYPE_W;
         }
-        else if (strType == "U")
+        else if (key == "U")
         {
             return TYPE_U;
         }
-        else if (strType == "B")
+        else if (key == "B")
         {
             return TYPE_B;
         }
-        else if (strType == "L")
+        else if (key == "L")
         {
             return TYPE_L;
         }
-        else if (strType == "A")
+        else if (key == "A")
         {
             return TYPE_A;
         }
-        else if (strType == "C")
+        else if (key == "C")
         {
             return TYPE_C;
         }
-        else if (strType == "MG")
+        else if (key == "MG")
         {
             return TYPE_MG;
         }
-        else if (strType == "AR")
+        else if (key == "AR")
         {
             return TYPE_AR;
         }
